A colour matrix can only be applied to a whole bitmap. Adjusting brightness, contrast or inversion on a selected part of a photo means cropping it out first, although the red-eye code already works on a selection in the same image coordinates. Callers should be able to pass a colour matrix together with a rectangle and have only the pixels inside it changed. Parts of the rectangle outside the bitmap should be ignored. Whole-image calls must give exactly the results they give today. The 24-bit and 32-bit colour matrix paths are near copies of each other and should be one.

Today `ApplyColorMatrix(float[][] cm)` only switches on `pixelFormat`. It hands 24bpp RGB to one private method and 32bpp ARGB to another, and any other format is left alone. Both private methods walk every row and every column of the bitmap, so the only unit of work is the whole image. A caller that wants to lighten or invert part of a photo must build a separate `HBITMAP` for that part and copy it back. The red-eye code works on a selection in these same coordinates and intersects it with `new Rectangle(0, 0, hBitmap.Width, hBitmap.Height)`, so a rectangle is the natural thing to accept here as well.

The two private methods also differ only in the pointer type: `RGBColor*` in one and `BGRAColor*` in the other. In the 32-bit method the three writes come in the opposite order, which makes no difference. The mask extraction, the three clamp flags, the three weighted sums in their odd operand orders, the clamping and the `Math.Round` casts are copied line for line. Adding a rectangle to both would mean making the same change twice and keeping the two in step from then on, so I will fold them into one routine while I am here.

What makes one routine possible is the memory layout of a BI_RGB DIB. At 24 and 32 bits a pixel starts with blue, green and red at byte offsets 0, 1 and 2, and the 32-bit pixel has one more byte, which this class treats as alpha. The existing code reads and writes `p->r`, `p->g` and `p->b` through both struct types on the same DIB bytes. For that to be correct, both structs must put red at offset 2 and blue at offset 0. I will index the bytes directly as `p[2]`, `p[1]` and `p[0]` and step by `bytesPerPixel`, which `AllocateDIB` already sets to 3 or 4. Then the routine does not depend on either struct's field order. The 32-bit path never touches byte 3, and the new routine does not either, so alpha keeps its value as before.

I am not dispatching on `bytesPerPixel` alone. That would start transforming bitmaps whose `pixelFormat` is something like 32bpp RGB. The public doc states that such formats are left unchanged, and this task does not ask for that to change. The switch stays in the public rectangle overload with the same two cases, and both now lead to the single routine.

The whole-image overload keeps its signature, because the photo view code calls it with an adjustment matrix and with the invert matrix. It becomes a one-line forward to the new overload with `new Rectangle(0, 0, width, height)`. That rectangle intersected with the bitmap is itself, so the loop bounds become `0..height` and `0..width` exactly as now.

The new overload first clips with `Rectangle.Intersect` against the bitmap bounds, the same call the red-eye code uses. When the two do not overlap, `Intersect` returns `Rectangle.Empty`. When they only touch, it can return a rectangle with zero width or height. Either way I return straight away when the clipped width or height is not positive, so the loops never run with bad bounds and `GetPixel` is never asked for a row outside the DIB. The clip is what keeps this safe. `GetPixel` does no bounds checking, and a rectangle reaching past the right edge would otherwise spill into the next row or past the buffer.

One small ordering difference follows from returning before the format switch. For a bitmap of zero width or height, `cm` is never indexed at all. Before, a too-short matrix on such a bitmap would have thrown when `cm[4]` was read. With a real image and a real area the matrix is read exactly as before. Unsupported formats still never read it.

Inside the loop I no longer call `GetPixel` for every pixel. Pixels of one row lie next to each other in memory whatever the direction of the rows. So I take `GetPixel(area.Left, yy)` once per row and advance the byte pointer by `bytesPerPixel` in the `for` iterator. Rows still go through `GetPixel`, so the bottom-up arithmetic stays in one place. It still subtracts `y * rowStride` from `pBits`.

Take a 4×3 bitmap at 32bpp. `rowStride` is 16 and `pBits` is `bits + 32`. For the area (1, 1, 2, 1), the row pointer is `GetPixel(1, 1)` = `bits + 32 - 16 + 4` = `bits + 20`, and the two pixels touched sit at `bits + 20` and `bits + 24`. Every other byte of the buffer is left as it is. Under the present code the same matrix would have rewritten all twelve pixels. For the area (3, 2, 5, 5) the clip gives (3, 2, 1, 1), so only the bottom-right pixel changes. For the area (10, 10, 2, 2) the clip gives `Rectangle.Empty` and nothing happens.

The arithmetic stays as it is on purpose. Float addition is not associative, and the present sums add green's term first for green and blue's term first for blue. I keep `r`, `g` and `b` in exactly those operand orders so that whole-image results do not move by a rounding step. The clamp rule is also untouched: a channel is clamped only when its offset is non-zero, a weight is negative or the weights add up to more than one. With an offset of 0.1 on red, a red value of 240 still gives 265.5, which is clamped to 255. With the identity matrix no flag is set, 200 stays 200.0 and is written back as 200. The comment about `Math.Round` rounding halves to even still holds. I extend it to say that only the colour bytes are written, which replaces the note that disappears with the 32-bit method.

The old 24-bit method becomes the shared routine. It takes the clipped rectangle as well, so its signature changes and its loop header is rewritten. Its mask extraction and clamp-flag block stay. The comment on the flags, about clamping being decided once per channel, is still accurate. The 32-bit method goes away entirely, including its "same per-channel clamping rule as the 24-bit path" comment, which would otherwise point at a method that no longer exists. I add a short summary on the shared routine explaining why one loop serves both layouts. The doc on the public method still describes the matrix rows and the format restriction, and that is still true.

No new import is needed, since `Rectangle` already comes from `System.Drawing` and the constructor already uses it. Nothing outside the class called either private method, so removing one and renaming the other breaks no caller. The red-eye code keeps using `GetPixel` with `RGBColor*`, and that path is unchanged.

A test should apply a matrix to a sub-rectangle of a 24bpp and of a 32bpp bitmap. It should check that pixels inside the area take the new values and that pixels outside keep theirs. It should check that a rectangle partly outside the bitmap changes only the overlap, and that one wholly outside changes nothing. It should also pin down that the whole-image overload and the rectangle covering the full bitmap produce identical pixels, equal to what the current code produces for an offset and an inversion matrix. It should confirm that the alpha byte of 32-bit pixels survives. A final case worth pinning is a 24-bit bitmap whose `rowStride` carries padding, such as width 3. It shows that stepping the pointer within a row never strays into the padding bytes at the row's end.

@@ -151,17 +151,35 @@
         /// pixels unchanged.
         /// </summary>
         public void ApplyColorMatrix(float[][] cm) {
+            ApplyColorMatrix(cm, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Applies cm, read as described above, to the pixels inside area only. area is in image
+        /// coordinates with y counted from the top, as GetPixel takes them. Parts of area outside
+        /// the bitmap are ignored, and an area that misses the bitmap leaves every pixel unchanged.
+        /// </summary>
+        public void ApplyColorMatrix(float[][] cm, Rectangle area) {
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, width, height));
+            // Intersect gives Rectangle.Empty when nothing overlaps, or a zero-sized rectangle
+            // when the two only touch.
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
             switch (pixelFormat) {
                 case PixelFormat.Format24bppRgb:
-                    ApplyColorMatrix24Bit(cm);
+                case PixelFormat.Format32bppArgb:
+                    ApplyColorMatrixToArea(cm, area);
                     break;
-                case PixelFormat.Format32bppArgb:
-                    ApplyColorMatrix32Bit(cm);
-                    break;
-            }
-        }
-
-        private unsafe void ApplyColorMatrix24Bit(float[][] cm) {
+            }
+        }
+
+        /// <summary>
+        /// Serves both supported layouts. A DIB pixel holds blue, green and red in its first three
+        /// bytes at 24 and at 32 bits, so one loop stepping bytesPerPixel covers both. area must
+        /// already lie inside the bitmap.
+        /// </summary>
+        private unsafe void ApplyColorMatrixToArea(float[][] cm, Rectangle area) {
             float[] x = cm[0];
             float[] y = cm[1];
             float[] z = cm[2];
@@ -181,11 +199,11 @@
                 bCheckBBounds = true;
             }
 
-            for (int yy = 0; yy < height; yy++) {
-                for (int xx = 0; xx < width; xx++) {
-                    RGBColor* p = (RGBColor*)GetPixel(xx, yy);
-
-                    float r0 = p->r, g0 = p->g, b0 = p->b;
+            for (int yy = area.Top; yy < area.Bottom; yy++) {
+                // The pixels of one row lie next to each other, so only the row start needs GetPixel.
+                byte* p = GetPixel(area.Left, yy);
+                for (int xx = area.Left; xx < area.Right; xx++, p += bytesPerPixel) {
+                    float r0 = p[2], g0 = p[1], b0 = p[0];
 
                     float r = r0 * x[0] + g0 * y[0] + b0 * z[0] + 255 * w[0];
                     float g = g0 * y[1] + r0 * x[1] + b0 * z[1] + 255 * w[1];
@@ -210,64 +228,11 @@
                             b = 0;
                     }
 
-                    // Math.Round sends halves to the nearest even value, so 2.5 becomes 2.
-                    p->r = (byte)Math.Round(r);
-                    p->g = (byte)Math.Round(g);
-                    p->b = (byte)Math.Round(b);
-                }
-            }
-        }
-
-        private unsafe void ApplyColorMatrix32Bit(float[][] cm) {
-            float[] x = cm[0];
-            float[] y = cm[1];
-            float[] z = cm[2];
-            float[] w = cm[4];
-            bool bCheckRBounds = false, bCheckGBounds = false, bCheckBBounds = false;
-            // Same per-channel clamping rule as the 24-bit path.
-            if (w[0] != 0 || x[0] < 0 || y[0] < 0 || z[0] < 0 || x[0] + y[0] + z[0] > 1) {
-                bCheckRBounds = true;
-            }
-            if (w[1] != 0 || x[1] < 0 || y[1] < 0 || z[1] < 0 || x[1] + y[1] + z[1] > 1) {
-                bCheckGBounds = true;
-            }
-            if (w[2] != 0 || x[2] < 0 || y[2] < 0 || z[2] < 0 || x[2] + y[2] + z[2] > 1) {
-                bCheckBBounds = true;
-            }
-
-            for (int yy = 0; yy < height; yy++) {
-                for (int xx = 0; xx < width; xx++) {
-                    BGRAColor* p = (BGRAColor*)GetPixel(xx, yy);
-
-                    float r0 = p->r, g0 = p->g, b0 = p->b;
-
-                    float r = r0 * x[0] + g0 * y[0] + b0 * z[0] + 255 * w[0];
-                    float g = g0 * y[1] + r0 * x[1] + b0 * z[1] + 255 * w[1];
-                    float b = b0 * z[2] + r0 * x[2] + g0 * y[2] + 255 * w[2];
-
-                    if (bCheckRBounds) {
-                        if (r > 255)
-                            r = 255;
-                        else if (r < 0)
-                            r = 0;
-                    }
-                    if (bCheckGBounds) {
-                        if (g > 255)
-                            g = 255;
-                        else if (g < 0)
-                            g = 0;
-                    }
-                    if (bCheckBBounds) {
-                        if (b > 255)
-                            b = 255;
-                        else if (b < 0)
-                            b = 0;
-                    }
-
-                    // Only the colour bytes are written; alpha keeps its value.
-                    p->b = (byte)Math.Round(b);
-                    p->g = (byte)Math.Round(g);
-                    p->r = (byte)Math.Round(r);
+                    // Math.Round sends halves to the nearest even value, so 2.5 becomes 2. Only the
+                    // colour bytes are written; the alpha byte of a 32-bit pixel keeps its value.
+                    p[2] = (byte)Math.Round(r);
+                    p[1] = (byte)Math.Round(g);
+                    p[0] = (byte)Math.Round(b);
                 }
             }
         }
